The null checks for child nodes in SyByteOrderMark are hard to follow. Validation returns a bool that can only be true, and both validating constructors feed it into a conditional whose null branch can never be taken. Make the checks direct, so that a reader sees each child being verified. Callers must get the same ArgumentNullException, with the same member name, message and check order.

MemberValidation picks the name of the first null child through a chain of conditionals, throws if it found one, and otherwise returns true. Both validating constructors call it in their initializer and write MemberValidation(...) ? byte_ : null for the first argument. The null branch is dead, because the method never returns false. The bool exists only to give the call a place in the initializer, and the comments have to explain that. A reader who misses them could think that byte_ is sometimes replaced by null, while order, mark and onOff look as if they are passed on unchecked.

I want each argument to carry its own check. A small generic method, RequireMember, takes a child and its member name, throws if the child is null and returns the child otherwise. Each constructor wraps its four arguments in it, so the bool, the dead branch and the intermediate name variable all go away. I could instead keep MemberValidation and have it return byte_, which is a smaller step, but the checks for the other three children would then still hide behind the first argument. The price of my choice is that both constructors spell out the four member names. I accept that, because nameof ties each name to the member and the compiler checks it.

The order of the checks has to survive. C# evaluates constructor arguments from left to right, so Byte is still checked first, then Order, Mark and OnOff. Take a valid byte_ and onOff with order and mark both null. Today the chain stops at "Order" and the exception carries that name. With the new lines, RequireMember returns byte_, then throws for order with the name "Order", and mark is never examined. With four non-null children, the present conditional yields byte_ and the new call returns that same instance. All the checks still finish before the protected constructor is entered.

The signatures of both internal constructors stay as they are, so SyEmit and the parser, which construct the node from four keywords, need no change. The exception type and the message "SyByteOrderMark must not contain null members." are kept too. One detail deserves a check: inside a generic method constrained to class, == null is a reference comparison, whereas today the operator is resolved on each keyword type. This differs only if one of those types overloads ==, which is probably not the case. The two comments that describe the bool and the ternary become false, so they have to be rewritten.

A test should pass null for each child in turn, through both the plain constructor and the one taking a LocationInfo, and assert ParamName as "Byte", "Order", "Mark" and "OnOff". One more case with order and mark both null should expect "Order", since that pins the evaluation order. A last case with four valid keywords should assert that every field holds the instance that was passed in.

@@ -47,31 +47,30 @@
     #region Constructor and Children
 
     /// <summary>
-    /// Calls MemberValidation inside the constructor initializer so null children are rejected
-    /// before the protected constructor runs; the ternary always yields byte_ because validation
-    /// either returns true or throws.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    internal SyByteOrderMark(SyKeyword byte_, SqlKeyword order, TSqlKeyword mark, SqlOnOffKeyword onOff) : this(MemberValidation(byte_, order, mark, onOff) ? byte_ : null, order, mark, onOff, 0)
-    {
-    }
-
-    /// <summary>
-    /// Returns true only so it can sit inside a constructor initializer; the checks run in child
-    /// order, so if both Order and Mark are null the exception names "Order".
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-    private static bool MemberValidation(SyKeyword byte_, SqlKeyword order, TSqlKeyword mark, SqlOnOffKeyword onOff)
-    {
-      var __invalidChildName = 
-        byte_ == null ? "Byte" : 
-        order == null ? "Order" : 
-        mark == null ? "Mark" : 
-        onOff == null ? "OnOff" :
-        null;
-      if (__invalidChildName != null)
-        throw new System.ArgumentNullException(__invalidChildName, "SyByteOrderMark must not contain null members.");
-      return true;
+    /// Checks every child inside the constructor initializer so null children are rejected before
+    /// the protected constructor runs. Arguments are evaluated left to right, so if both Order and
+    /// Mark are null the exception names "Order".
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal SyByteOrderMark(SyKeyword byte_, SqlKeyword order, TSqlKeyword mark, SqlOnOffKeyword onOff)
+      : this(
+          RequireMember(byte_, nameof(Byte)),
+          RequireMember(order, nameof(Order)),
+          RequireMember(mark, nameof(Mark)),
+          RequireMember(onOff, nameof(OnOff)),
+          0)
+    {
+    }
+
+    /// <summary>
+    /// Returns the child unchanged, or throws an exception naming the member if it is null.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private static T RequireMember<T>(T child, string memberName) where T : class
+    {
+      if (child == null)
+        throw new System.ArgumentNullException(memberName, "SyByteOrderMark must not contain null members.");
+      return child;
     }
 
     /// <summary>
@@ -90,7 +89,12 @@
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal SyByteOrderMark(SyKeyword byte_, SqlKeyword order, TSqlKeyword mark, SqlOnOffKeyword onOff, ref LocationInfo locationInfo)
-      : this(ref locationInfo, MemberValidation(byte_, order, mark, onOff) ? byte_ : null, order, mark, onOff)
+      : this(
+          ref locationInfo,
+          RequireMember(byte_, nameof(Byte)),
+          RequireMember(order, nameof(Order)),
+          RequireMember(mark, nameof(Mark)),
+          RequireMember(onOff, nameof(OnOff)))
     {
     }
 
